The MRU navigator for the requirements root is harder to follow than its job warrants. GetTargets buries a few simple outcomes in nested branches, and the cases with no children only reach their null result by falling out of several blocks. The build step copies UIDs by hand and carries its result in a variable that starts as null. Please simplify this so each outcome can be read where it is decided, and have the documentation say when null comes back. Results, their order, the settings read, refresh handling and error handling must stay exactly as they are.

GetTargets decides between three things: the node is not the requirements root, the cached children can be used, or the list has to be read and built. Today those decisions sit inside each other. The root test wraps everything, the cache test has an else branch holding the rest, and inside that is another check on the manager. The only null return is at the very bottom, so a reader has to track which blocks fall through to it.

Two quite different cases share that last return. One is a node that is not the root, or a missing Source. The other is the root node with no manager, where the spec list is read, the flag is cleared, the inner check fails and control drops out of two blocks. A comment is needed just to explain that path. The cause is purely the shape of the code, not a wrong result, so I want to change the shape and leave every result alone.

The plan is to turn the root test around and return null at once when Source is null or its DisplayName differs from _sReqViewRootName. The cache test then stands at the top level of the method with its own return, which makes the else unnecessary. What remains is the straight path: read the list, clear the flag, and return either the built components or null depending on the manager.

Inverting the first condition needs care. The present test requires a non-null Source and an equal name; its negation is a null Source or an unequal name. The null test stays first, so DisplayName is still never read on a null Source. For a Source whose name is, say, "Home" while the root label is "Requirements", the present code skips the outer block and returns null from the bottom. The new code takes the guard and returns null there, without reading the settings in either version.

The cache condition I keep word for word, including the order of its operands. With a manager holding three children and the refresh flag false, both versions return _mm.Children itself, not a copy. With the same three children and the flag true, both skip the cache, call GetMruSpecList, set the flag to false and go on to build. A zero count goes the same way as a set flag.

The missing manager tempts me to go further. Reading the list and then building nothing looks wasteful, and a guard before the read would be shorter. But that would drop a call to UserSettingsHelper, and whether that call has effects of its own would still have to be checked. It is not needed for readability, so I keep the read where it is and state the outcome in a single conditional return, with the comment trimmed to match.

The order of the read and the flag matters as well. If GetMruSpecList throws, the flag has not been cleared yet, so a later call still knows a refresh is pending. If the build throws, the flag is already false. Both facts hold today and both hold afterwards, because the two statements keep their order and the build still comes after them. I keep the existing comment on the flag since it remains accurate.

In the build step the loop does nothing but take the UID of each entry and append it. A projection with Select followed by ToList says that in one line and preserves order: entries with UIDs "A1" and "B2" give a list of "A1", "B2" before and after. It has to stay inside the try block, because a null entry would throw while its UID is read, and that failure is logged and rethrown today. ToList runs the projection immediately, so the exception still surfaces within the same try.

The result variable is declared as null ahead of the try only so that it can be returned after the catch. Since the catch always throws, that later return is reached only on success. Declaring the variable where GetComponents supplies it and returning it right after the cache is filled removes the null placeholder and the distant return. I return the local and not _mm.Children, so nothing depends on what that property does when it is assigned. The throw ex statement stays as it is, because altering it would change the stack trace that callers receive.

Two small things support the same goal. Marking _mm and _sReqViewRootName as readonly tells the reader that the conditions in GetTargets rest on values fixed at construction, and the compiler then holds us to it. The returns text currently speaks of the source component list, which is misleading, since Source is the node and the list is its children. I want it to name the null cases, now that they are visible in the code. TcReqBrowseViewDataNavLookup creates this navigator from a component, and that construction is unaffected.

A test should pin down the outcomes, not the layout: null for a missing Source and for a differently named node, the same list instance on a cache hit, and a rebuild when the flag is set or the cache is empty. It should also check that the UIDs reach GetComponents in the order of the settings, that the cache holds the returned list afterwards, and that a failing load still throws with the flag cleared. The manager, the session and the settings helper are probably awkward to substitute, so some of this may need checking in the client itself.

@@ -21,8 +21,8 @@
     class TcReqMRUNavigator : DataNavigator
     {
         static readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
-        private TcReqMRUManager _mm;
-        private string _sReqViewRootName;
+        private readonly TcReqMRUManager _mm;
+        private readonly string _sReqViewRootName;
 
         /// <summary>
         /// This constructor sets up the navigator that supplies the MRU specifications.
@@ -39,35 +39,34 @@
         /// <summary>
         /// Gets the target TcComponents.
         /// </summary>
-        /// <returns>The source TcComponent list.</returns>
+        /// <returns>
+        /// The MRU specification components when the source is the requirements root node. Null for
+        /// any other node, and null when the list has to be read and there is no MRU manager or no
+        /// entry in the list.
+        /// </returns>
         public override List<TcComponent> GetTargets()
         {
             // The root is recognised by its localized display name, so only a node labelled with
             // the navigation_reqview text gets children here.
-            if (null != Source && Source.DisplayName == _sReqViewRootName)
+            if (null == Source || Source.DisplayName != _sReqViewRootName)
             {
-                // The cache is bypassed when the manager is missing, has no children, or the
-                // refresh flag is set.
-                if (_mm != null && _mm.Children.Count > 0 && !_sourceTcComponentsMayNeedRefreshing)
-                {
-                    return _mm.Children;
-                }
-                else
-                {
-                    List<MRUSpecObject> spcList = UserSettingsHelper.GetMruSpecList();
-                    // The flag is cleared before building, so it stays cleared even if the build
-                    // returns null or throws.
-                    _sourceTcComponentsMayNeedRefreshing = false;
-                    if (null != _mm)
-                    {
-                        // With no manager, the spec list is read but nothing is built, and control
-                        // falls through to return null.
-                        return BuildTcMRUComponents(spcList);
-                    }
-                }
+                return null;
             }
 
-            return null;
+            // The cache is bypassed when the manager is missing, has no children, or the
+            // refresh flag is set.
+            if (_mm != null && _mm.Children.Count > 0 && !_sourceTcComponentsMayNeedRefreshing)
+            {
+                return _mm.Children;
+            }
+
+            List<MRUSpecObject> spcList = UserSettingsHelper.GetMruSpecList();
+            // The flag is cleared before building, so it stays cleared even if the build
+            // returns null or throws.
+            _sourceTcComponentsMayNeedRefreshing = false;
+
+            // With no manager, the spec list is read but nothing is built.
+            return null != _mm ? BuildTcMRUComponents(spcList) : null;
         }
 
         private List<TcComponent> BuildTcMRUComponents(List<MRUSpecObject> mrupSpeclist)
@@ -82,28 +81,23 @@
 
             _logger.Debug("Building the MRU spec objects to list of TcComponent.");
             TcSession tcSession = TcSessionManager.TheInstance.CurrentSession;
-            List<TcComponent> specObjList = null;
             try
             {
                 // UIDs keep the MRU order, so the components come back in the order the settings
                 // hold.
-                List<string> uidList = new List<string>();
-                foreach (MRUSpecObject ms in mrupSpeclist)
-                {
-                    uidList.Add(ms.UID);
-                }
+                List<string> uidList = mrupSpeclist.Select(ms => ms.UID).ToList();
 
-                specObjList = tcSession.ComponentFactory.GetComponents(uidList);
+                List<TcComponent> specObjList = tcSession.ComponentFactory.GetComponents(uidList);
                 // Storing the result here is what lets the next GetTargets call return the cached
                 // list.
                 _mm.Children = specObjList;
+                return specObjList;
             }
             catch (Exception ex)
             {
                 _logger.Error("Error while building MRU components.", ex);
                 throw ex;
             }
-            return specObjList;
         }
     }
 }
